Reading filter sets from the database does not work on two of the three paths. A single lookup that bypasses the cache fails for every row that exists, because the query and the code that decodes it disagree about the columns. Refreshing the shared dictionary fails as well: its query returns plain rows, while the code expects a header followed by a change list, and it passes a number where the query wants an operator login. Both must return correct filter sets. A refresh should need no login, write no audit rows, pick up deletions, and keep unchanged entries as they are.

There are three read queries here and they do not agree on the shape of a row. The list query selects ID, Parent and ObjectVersion, and that is what the read method decodes: a Guid at position 0, a Guid at position 1 and a timestamp at position 2. The single-row query selects only Parent and ObjectVersion. The refresh query selects the same three columns as the list query, but the method that consumes it expects something completely different.

Take the single lookup first, with a row whose ID is 11111111-1111-1111-1111-111111111111, whose Parent is 22222222-2222-2222-2222-222222222222 and whose version is 2001. Today the reader gets the parent at position 0, so the object is constructed with the parent as its ID. Then GetGuid(1) is called on the eight-byte version column, which is no Guid, and the call throws an invalid cast. So an existing row can never be returned. With the ID selected first, the same row gives an object with the 1111 ID, the 2222 parent and version 2001.

The refresh is broken at more than one level. Synchronize sends a parameter called login, but its value is a long: either the stored timestamp or 0L. The query compares the text of an empty Guid with that parameter. SQL Server gives bigint precedence over character data, so it tries to convert the Guid text to a number, and that fails as soon as the comparison is evaluated. The later comparison of @login with the operator column probably clashes in type too.

Suppose the batch did get through, for example because the table is empty and nothing is evaluated. The first result set then has no rows, and Synchronize throws that the header is missing. If there were rows, GetInt64(0) would meet a Guid and throw. There is no path on which a non-empty table produces a dictionary.

So either the query must learn to produce a header and a change list, or the method must learn to consume a plain table. The letters I, U and D in the switch suggest the database's change tracking as a source for the first option. But that has to be enabled on the database and the table, and nothing in these lines tells me it is. I do not want the cache to rest on a server setting that I would be guessing at.

I also consider a cheap check before the full read: send the highest known version and the row count, and fetch rows only if either differs. A rowversion is assigned when a row is written, not when its transaction is committed. Under snapshot-style reads an update holding a lower version can become visible after a higher one has been seen, with the count unchanged. That update would be missed until something else changes, so I leave the idea alone.

The plain table is the honest option. The refresh query keeps the select it already has, and Synchronize reads every row, compares it with the previous dictionary by version, and builds a new dictionary. A deleted set is simply absent from the result, so deletions need no marker. The cost is that every refresh transfers the whole table: two Guids and eight bytes per row. For filter sets that is probably modest, though it is worth checking against a large installation.

Existing entries should not be replaced without reason. When a row's version equals the version of the entry already held, I carry the old object over. If every entry is carried over and none has vanished, I return the previous dictionary itself, which matches today's intention of handing back curr when no change rows arrive. The test for that needs two comparisons: the kept count against curr.Count catches deletions, and against result.Count it catches insertions and replacements.

For example, let curr hold A at version 10, B at 11 and C at 12, while the table holds A at 10, B at 15 and D at 16. The new code carries A over as the same object, decodes B and D afresh and leaves C out, so kept is 1 and the new dictionary is returned. If the table still holds A, B and C at 10, 11 and 12, kept is 3, both counts are 3 and curr comes back. With curr null the result is always the new dictionary, which is empty for an empty table. Under the present code, neither of the two refreshes with rows gets past the query or the header read.

The static timestamp loses its purpose, and I am glad to see it go. Today it is assigned from the header before the change rows are read, so an exception in the middle of those rows would leave the timestamp ahead of the dictionary. Without it a failed refresh leaves no trace: the new dictionary is local, curr is never modified, and the next round starts from the same place.

The audit insert in the refresh query also has to go. It selects rows by what an operator may reach, and a shared refresh serves no particular operator and has no login to supply. Its comparison against a numeric login fails whenever it is evaluated, so it is not recording anything useful now. Sending an empty Guid instead would make the first condition true and write one audit row per filter set on every refresh, which is worse. The audit insert in the single lookup is a different matter: it is keyed by @id, it works, and it stays. The @stamp variable before it is assigned and never read in that query, so I drop it while correcting the column list.

To stop the shapes from drifting apart again, I want one column list that all three queries interpolate, and named positions beside it. The list must be declared before the queries, because static field initializers run in textual order and a later declaration would be interpolated as null. Decoding also moves to one method that returns the object in its initial ReadOnly state. The variant that takes an access argument applies it on top, so the bypass paths keep their behaviour, and Synchronize uses the plain one.

Two assumptions need a compiler's confirmation. Database.Query is called with no parameters, which relies on it taking them as a params array; Execute probably works the same way. And ObjectVersion must be readable as well as settable, which I expect. I decode each row fully and in column order before comparing versions, at the price of a short-lived object for unchanged rows, because that stays correct even if the reader is opened for sequential access.

Tests should pin down the single lookup with the cache bypassed, checking ID, Parent and version, and the same set read through the cache. For the refresh they should cover a first load, an empty table, an insert, an update and a deletion, and assert that untouched entries are the same objects. A refresh with no changes should return the very same dictionary, and no refresh should write audit rows. The two exceptions about a missing header or missing changes can no longer occur, so nothing should wait for them.

@@ -2,8 +2,9 @@
  * Reads and writes FilterSet rows through SQL text and keeps an in-memory dictionary of all of
  * them, keyed by ID. Get and List either query the database directly when the effective behavior
  * is Bypass, or read from that dictionary, which Cache obtains from the ambient CacheScope or from
- * the shared synchronizer. The synchronizer calls Synchronize, which applies a change set to the
- * previous dictionary and keeps a timestamp in a static field for the next round. Every public
+ * the shared synchronizer. The synchronizer calls Synchronize, which reads the whole table and
+ * compares it with the previous dictionary by row version, so that unchanged entries are carried
+ * over. All read queries select the same columns, and one method decodes them. Every public
  * method first calls CacheScope.Process to get query options, and Get and List also let it adjust
  * the requested behavior and access.
  */
@@ -20,21 +21,21 @@
 namespace Galdezo.Server.DAL {
     public static class FilterSets {
         /// <summary>
-        /// Timestamp from the last synchronization header; it is sent back on the next call to
-        /// Synchronize, but only while a current dictionary exists.
-        /// </summary>
-        static long _Timestamp;
+        /// Positions of the columns listed in qColumns.
+        /// </summary>
+        const int
+            cID = 0,
+            cParent = 1,
+            cVersion = 2;
 
         static readonly string
+            // Selected by every read query. It must stay ahead of them, because static fields are
+            // initialized in textual order.
+            qColumns = Invariant($@"
+    [{Table.FilterSet.ID}],
+    [{Table.FilterSet.Parent}],
+    [{Table.FilterSet.ObjectVersion}]"),
             qGet = Invariant($@"
-declare @stamp binary(8);
-
-select
-    @stamp = [{Table.FilterSet.ObjectVersion}]
-from [{Table.FilterSet}]
-where
-    [{Table.FilterSet.ID}] = @id;
-
 insert into [{Audit.FilterSet}]
 (
     [{Audit.FilterSet.ID}],
@@ -49,55 +50,17 @@
 where
     [{Table.FilterSet.ID}] = @id;
 
-select
-    [{Table.FilterSet.Parent}],
-    [{Table.FilterSet.ObjectVersion}]
+select{qColumns}
 from [{Table.FilterSet}]
 where
     [{Table.FilterSet.ID}] = @id;
 "),
             qFetch = Invariant($@"
-insert into [{Audit.FilterSet}]
-(
-    [{Audit.FilterSet.ID}],
-    [{Audit.FilterSet.Parent}],
-    [{Audit.FilterSet.Source}]
-)
-select
-    fs.[{Table.FilterSet.ID}],
-    fs.[{Table.FilterSet.Parent}],
-    'U'
-from [{Table.FilterSet}] fs
-where
-    '00000000-0000-0000-0000-000000000000' = @login
-    or exists (
-        select * from [{Table.Filter}] gf
-        where
-            gf.[{Table.Filter.FilterSet}] = fs.[{Table.FilterSet.ID}]
-            and exists (
-                select * from [{Table.Device}] d
-                where
-                    d.[{Table.Device.Parent}] = gf.[{Table.Filter.Value}]
-                    and exists (
-                        select * from [{View.OperatorInDevice}] fo
-                        where
-                            fo.[{View.OperatorInDevice.Operator}] = @login
-                            and fo.[{View.OperatorInDevice.Device}] = d.[{Table.Device.ID}]
-                    )
-            )
-    );
-
-select
-    [{Table.FilterSet.ID}],
-    [{Table.FilterSet.Parent}],
-    [{Table.FilterSet.ObjectVersion}]
+select{qColumns}
 from [{Table.FilterSet}];
 "),
             qList = Invariant($@"
-select
-    [{Table.FilterSet.ID}],
-    [{Table.FilterSet.Parent}],
-    [{Table.FilterSet.ObjectVersion}]
+select{qColumns}
 from [{Table.FilterSet}]
 where
     [{Table.FilterSet.Parent}] = @parent;
@@ -119,7 +82,8 @@
 ");
 
         /// <summary>
-        /// Shared synchronizer whose dictionary is built and refreshed by Synchronize.
+        /// Shared synchronizer whose dictionary is built and refreshed by Synchronize. A refresh
+        /// that finds no difference hands back the dictionary it was given.
         /// </summary>
         static readonly CacheSynchronizer<Dictionary<Guid, FilterSet>> _Cache =
             new CacheSynchronizer<Dictionary<Guid, FilterSet>>(Synchronize);
@@ -189,78 +153,61 @@
         }
 
         /// <summary>
-        /// Expects the column order ID, Parent, version. The ID-only constructor creates the object
-        /// in the ReadOnly state before the requested access is applied.
+        /// Decodes the current row, which must have the columns of qColumns. The ID-only
+        /// constructor creates the object in the ReadOnly state, and it is returned that way.
+        /// </summary>
+        static FilterSet read(SqlDataReader rsp) {
+            FilterSet
+                result = new FilterSet(rsp.GetGuid(cID)) {
+                    Parent = rsp.GetGuid(cParent)
+                };
+
+            result.ObjectVersion = rsp.GetTimestamp(cVersion);
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the current row and applies the requested access to the new object.
         /// </summary>
         static FilterSet read(SqlDataReader rsp, CacheAccess access) {
-            FilterSet
-                result = new FilterSet(rsp.GetGuid(0)) {
-                    Parent = rsp.GetGuid(1)
-                };
-
-            result.ObjectVersion = rsp.GetTimestamp(2);
-            return result.InstanceSelf<FilterSet>(access);
-        }
-
+            return read(rsp).InstanceSelf<FilterSet>(access);
+        }
+
+        /// <summary>
+        /// Reads all rows and reconciles them with the current dictionary, which is never modified.
+        /// Nothing is remembered between rounds except the dictionary itself, so a round that
+        /// throws has no effect on the next one.
+        /// </summary>
         static Dictionary<Guid, FilterSet> Synchronize(object _, Dictionary<Guid, FilterSet> curr) {
             CacheScope.Process(out var options);
 
             QueryOptions
             opts = (options | QueryOptions.None | QueryOptions.None) & ~QueryOptions.None;
             QueryHint hint = QueryHint.Default;
-            Dictionary<Guid, FilterSet> result = curr;
-
-            // With no current dictionary, 0 is sent instead of the stored timestamp.
-            using (var rsp = Database.Query(qFetch, hint, opts, new SqlParameter("login", curr != null ? _Timestamp : 0L))) {
-                if (!rsp.Read())
-                    throw new DalUnexpectedException("Synchronization header is missing.");
-
-                _Timestamp = rsp.GetInt64(0);
-                // The old entries can be kept only if the header allows it and there is a
-                // dictionary to keep.
-                bool keep = rsp.GetBoolean(1) && curr != null;
-
-                if (!rsp.NextResult()) {
-                    // Cleared so a later round does not send a timestamp whose changes were never
-                    // applied.
-                    _Timestamp = 0;
-                    throw new DalUnexpectedException("Synchronization changes are missing.");
+            Dictionary<Guid, FilterSet> result =
+                new Dictionary<Guid, FilterSet>(curr?.Count ?? 0);
+            // Number of entries carried over from curr.
+            int kept = 0;
+
+            using (var rsp = Database.Query(qFetch, hint, opts))
+                while (rsp.Read()) {
+                    FilterSet row = read(rsp);
+
+                    // An entry whose version has not moved stays the same object. Deleted sets
+                    // have no row, so they never reach the result.
+                    if (curr != null && curr.TryGetValue(row.ID, out var known)
+                        && known.ObjectVersion == row.ObjectVersion) {
+                        result[row.ID] = known;
+                        kept++;
+                    }
+                    else
+                        result[row.ID] = row;
                 }
 
-                int count = 0;
-                while (rsp.Read()) {
-                    // The new dictionary is made only on the first change row, so with no rows the
-                    // same curr instance is returned. For example, if curr holds 3 entries, keep
-                    // is true and the rows are U for A and D for B, the result is a copy of the 3
-                    // entries with A replaced and B removed.
-                    if (count++ == 0)
-                        result = keep
-                            ? new Dictionary<Guid, FilterSet>(curr)
-                            : new Dictionary<Guid, FilterSet>(curr?.Count ?? 0);
-
-                    Guid id = rsp.GetGuid(0);
-                    // Only the first character of the kind matters. 'I' and 'U' insert or replace
-                    // the entry, and any other value removes it.
-                    switch (rsp.GetString(1)[0]) {
-                    case 'I':
-                    case 'U':
-                        result[id] = new FilterSet(id) {
-                            Parent = rsp.GetGuid(2)
-                        };
-                        result[id].ObjectVersion = rsp.GetTimestamp(3);
-                        break;
-                    case 'D':
-                    default:
-                        result.Remove(id);
-                        break;
-                    }
-                }
-
-                // With no change rows and nothing to keep, the result is emptied rather than left
-                // as curr.
-                if (count == 0 && !keep)
-                    result = new Dictionary<Guid, FilterSet>();
-            }
+            // The first comparison fails if an entry of curr was deleted or replaced, the second if
+            // the result holds anything new. When both hold, curr is still accurate.
+            if (curr != null && kept == curr.Count && kept == result.Count)
+                return curr;
 
             return result;
         }
